Every call to Build or BuildAsync on an order builder returns the same Order instance the builder keeps writing into. So an order already handed out changes when the builder is used again: added charges, removed items or a new party all show up in it, and its totals go stale. Building twice also gives one shared object, not two orders. Each build should produce its own order, unaffected by later use of the builder. When a caller leaves the id, number or dates unset, each build should fill them in afresh instead of reusing the values from an earlier build.

The builder keeps one `Order` in the `_order` field. Every setter writes into it: `Id`, `Numbered`, `OwnedBy`, `Party`, `CreatedAt` and `Timestamped` set scalars, `HasItem` and `WithoutItem` change `ItemsDict`, and the charge methods add to per-currency lists in the two charge dictionaries. `Build` and `BuildAsync` run `HandleTotal`, the number step and validation on that same field, then return `_order`. The header comment admits the result: every Build returns the same object, so later changes reach an order already handed out.

That is a real hazard for a builder. The request constructor and the fluent API both make it natural to build once, pass the order on, and then reuse the builder for a similar order. Today the first order silently becomes the second. Its `TotalPerCurrencyDict` reflects only the last Build, so after `WithAdditiveCharge` without a rebuild the charges and totals disagree. Validators have also passed on a state the order no longer has.

There is a second effect on the draft itself. `EnsureValidId`, `EnsureValidDateTimes` and the number step write their repairs back into `_order`. A builder built once without an id or number therefore carries those generated values forever. A second Build sees a non-blank `Number` and skips the generator, and it sees a non-empty `Id` and keeps it. So two builds from one builder are not only the same object, they also share identity.

I want the builder's field to act as a draft that holds only what the caller set, and each Build to work on a fresh copy of it. A private method makes a new `Order` and copies the scalars `Id`, `Number`, `BusinessId`, `Serial`, `Party`, `CreatedAt` and `Timestamp`. It copies each `ItemsDict` entry into the new order's own dictionary. It gives every currency in the two charge dictionaries a new `List<ICharge>` built from the draft's list. The existing code already assigns `new List<ICharge>()` into those dictionaries and writes through their indexers, but the copy also enumerates the dictionaries and uses the `List<ICharge>` copy constructor, which the file does not use elsewhere. The copy leaves totals out, since they are computed per build anyway.

I considered two cheaper routes. One is to keep mutating `_order` and swap in a new `Order` after each Build, so the builder forgets everything. That would break the natural "build, tweak, build again" use. The other is to clone the finished order at the end of Build. That still writes generated ids, numbers and dates into the draft, so the identity sharing described above would remain. Copying at the start and running every later step on the copy avoids both problems.

Everything after the copy has to take the order explicitly. `HandleTotal`, `HandleNumber`, `HandleNumberAsync`, `Validate`, `ValidateAsync`, `LocalValidation`, `EnsureValidId`, `ValidateParty`, `EnsureValidDateTimes`, `ValidateCharges`, `ExternalValidation` and `ExternalValidationAsync` all read or write `_order` today, and each gets an `Order` parameter instead. The total calculator, number generator and both kinds of validator are then handed the copy. That is the object the caller receives, so what they check is exactly what goes out. The defaulted calculator and generator are still created once and kept in their fields. That state belongs to the builder, not to any order, so it stays.

`HandleTotal` currently clears `TotalPerCurrencyDict` first, and its comment explains that this keeps currencies from an earlier Build out. Now the totals are filled on a freshly constructed `Order`, whose dictionary probably starts empty just as the draft's does. So the clear has nothing left to guard, and the comment must say why stale currencies cannot appear instead. The comment in `Build` about ordering still holds on the copy: totals come before charges validation, and the number generator still runs before the missing id and dates are filled in. It sees exactly what it sees today on a first build. I keep that text and only add a sentence saying the work happens on a copy.

The `HandleNumber` comment says an explicit number always wins and the generator is consulted only for a blank one. That stays true. The difference is that the generated number now lands on the copy. So a builder without an explicit number consults the generator on every Build, not just the first. I note that in the comment, because a caller relying on repeat builds keeping a number would notice.

Take a builder with a business id, one item and a party, and no id, number or dates. Call Build twice. Today both calls return the same reference. The first call generates, say, an 8-character number, a new Guid and `UtcNow` dates. The second call keeps all three because they are no longer blank. Under the new lines the two calls return different `Order` objects. Each gets its own generated number, its own Guid from `EnsureValidId`, and its own `CreatedAt` with `Timestamp` copied from it. The draft's `Id` stays `Guid.Empty` and its `Number` stays unset throughout.

Second example: build once, then call `WithAdditiveCharge` with a 5-unit USD charge. Today the first order's USD list in `AdditiveChargesPerCurrencyDict` grows by that charge while its `TotalPerCurrencyDict` still shows the old figure. Under the new lines the first order's USD list is its own `List<ICharge>`, so it keeps its original contents and stays consistent with its totals. Removing an item via `WithoutItem` after a build likewise touches only the draft's dictionary.

Edge cases are few. Item and party instances are shared between the draft and the copies, not cloned. They come out of their own builders or from the caller, and the builder never mutates them, so sharing them is harmless. A null `Number` in the draft copies as null and is still treated as blank. An explicit id, number or dates set on the builder copies across unchanged, so every build gets the same values. That matches today's results for the constructor path and for the by-hand tests asserting `id`, `createdAt` and party fields. Failing validation throws before the copy is returned and leaves the draft untouched, so a caller can fix the builder and try again.

Callers keep compiling unchanged, since every public signature stays. The constructor still feeds the request through the same setters. The visible differences are the ones the task asks for: distinct objects per build, and per-build generation of an unset id, number and dates. The existing 8-character number assertion on a request without a number still holds, because the random generator still runs once for that single build.

Tests should pin down several things. Two Builds from one builder return different references. A charge or item added after the first Build does not appear in the first order. Without an explicit number, a counting generator is called once per Build, and the two orders carry different numbers and ids. With an explicit `Id` and `Numbered`, both builds carry those same values. A test should also confirm that a validator receives the returned instance and not some other object.

The header comment also has to change. It should describe the field as a draft, say that Build and BuildAsync each start from a fresh copy of it, and say that repairs stay on that copy.

@@ -1,11 +1,13 @@
 /*
- * Assembles an order by writing straight into one Order instance held by the builder: setters
- * change its fields, items are keyed by Id, and charges are grouped in lists per currency. Build
- * and BuildAsync share one sequence. Totals are recomputed, and a number is generated only when
- * none was set. Local checks then fill in a missing id and dates and require a business id, items
- * and a party. Charges validators run next, then the registered order validators. The request
- * constructor feeds a create-order request through the same setters. Every Build call returns the
- * same Order object, so later changes reach an order already handed out.
+ * Assembles an order from a draft Order held by the builder: setters change its fields, items are
+ * keyed by Id, and charges are grouped in lists per currency. Build and BuildAsync share one
+ * sequence, and each starts from a fresh copy of the draft, so every call returns a new Order and
+ * later changes to the builder never reach an order already handed out. On that copy, totals are
+ * computed and a number is generated only when none was set. Local checks then fill in a missing
+ * id and dates and require a business id, items and a party. Charges validators run next, then
+ * the registered order validators. The request constructor feeds a create-order request through
+ * the same setters. Repairs made while building stay on the copy, so the draft keeps only what
+ * was set and a later Build fills in unset values afresh.
  */
 using System.Diagnostics.CodeAnalysis;
 using DraviTra.Abstractions.Builders;
@@ -22,6 +24,7 @@
 {
     private IOrderTotalCalculator? _totalCalculator;
     private IOrderNumberGenerator? _numberGenerator;
+    // Draft state only; Build never returns this instance but a copy made from it.
     private readonly Order _order = new();
     private readonly List<IOrderValidator> _validators = new();
     private readonly List<IOrderChargesValidator> _chargesValidators = new();
@@ -49,21 +52,24 @@
 
     public IOrder Build()
     {
-        // Totals come first so that the charges validators inside Validate see them. The number
-        // generator, however, runs before the missing id and dates are filled in, so when those
-        // were never set it sees an empty Guid and default timestamps.
-        HandleTotal();
-        HandleNumber();
-        Validate();
-        return _order;
+        // Each call works on a fresh copy of the draft, so the order handed out is not touched by
+        // later calls on this builder. Totals come first so that the charges validators inside
+        // Validate see them. The number generator, however, runs before the missing id and dates
+        // are filled in, so when those were never set it sees an empty Guid and default timestamps.
+        var order = CreateOrder();
+        HandleTotal(order);
+        HandleNumber(order);
+        Validate(order);
+        return order;
     }
 
     public async Task<IOrder> BuildAsync()
     {
-        HandleTotal();
-        await HandleNumberAsync();
-        await ValidateAsync();
-        return _order;
+        var order = CreateOrder();
+        HandleTotal(order);
+        await HandleNumberAsync(order);
+        await ValidateAsync(order);
+        return order;
     }
 
     public IOrderBuilder ValidateWith(IOrderValidator validator)
@@ -192,73 +198,108 @@
         return this;
     }
 
-    private void EnsureValidId()
+    private Order CreateOrder()
+    {
+        // Scalars are copied as set; a blank id, number or date stays blank here and is settled on
+        // the copy later, so the draft never picks up generated values. Items share their
+        // instances but live in a dictionary of their own, and each currency gets its own list of
+        // charges, so adding or removing items and charges afterwards leaves this copy alone.
+        var order = new Order
+        {
+            Id = _order.Id,
+            Number = _order.Number,
+            BusinessId = _order.BusinessId,
+            Serial = _order.Serial,
+            Party = _order.Party,
+            CreatedAt = _order.CreatedAt,
+            Timestamp = _order.Timestamp
+        };
+
+        foreach (var pair in _order.ItemsDict)
+        {
+            order.ItemsDict[pair.Key] = pair.Value;
+        }
+
+        foreach (var pair in _order.AdditiveChargesPerCurrencyDict)
+        {
+            order.AdditiveChargesPerCurrencyDict[pair.Key] = new List<ICharge>(pair.Value);
+        }
+
+        foreach (var pair in _order.SubtractiveChargesPerCurrencyDict)
+        {
+            order.SubtractiveChargesPerCurrencyDict[pair.Key] = new List<ICharge>(pair.Value);
+        }
+
+        return order;
+    }
+
+    private void EnsureValidId(Order order)
     {
         // Only an empty id is replaced; an id set through Id or the request is kept.
-        if (_order.Id == default || _order.Id == Guid.Empty)
-        {
-            _order.Id = Guid.NewGuid();
-        }
-    }
-
-    private void ValidateParty()
-    {
-        if (_order.Party is null)
+        if (order.Id == default || order.Id == Guid.Empty)
+        {
+            order.Id = Guid.NewGuid();
+        }
+    }
+
+    private void ValidateParty(Order order)
+    {
+        if (order.Party is null)
         {
             throw new InvalidDataException("Party is not set");
         }
 
-        _order.Party.Id.EnsureNotNullOrWhiteSpace();
-        _order.Party.Name.EnsureNotNullOrWhiteSpace();
-    }
-
-    private void EnsureValidDateTimes()
-    {
-        if (_order.CreatedAt == default || _order.CreatedAt <= DateTimeOffset.MinValue ||
-            _order.CreatedAt >= DateTimeOffset.MaxValue)
-        {
-            _order.CreatedAt = DateTimeOffset.UtcNow;
+        order.Party.Id.EnsureNotNullOrWhiteSpace();
+        order.Party.Name.EnsureNotNullOrWhiteSpace();
+    }
+
+    private void EnsureValidDateTimes(Order order)
+    {
+        if (order.CreatedAt == default || order.CreatedAt <= DateTimeOffset.MinValue ||
+            order.CreatedAt >= DateTimeOffset.MaxValue)
+        {
+            order.CreatedAt = DateTimeOffset.UtcNow;
         }
 
         // This runs after the CreatedAt correction, so an unset Timestamp copies the settled
         // CreatedAt. When neither was set, both end up holding the same UtcNow value.
-        if (_order.Timestamp == default || _order.Timestamp <= DateTimeOffset.MinValue ||
-            _order.Timestamp >= DateTimeOffset.MaxValue)
-        {
-            _order.Timestamp = _order.CreatedAt;
-        }
-    }
-
-    private void Validate()
-    {
-        LocalValidation();
-        ExternalValidation();
-    }
-
-    private Task ValidateAsync()
-    {
-        LocalValidation();
-        return ExternalValidationAsync();
-    }
-
-    private void ExternalValidation()
+        if (order.Timestamp == default || order.Timestamp <= DateTimeOffset.MinValue ||
+            order.Timestamp >= DateTimeOffset.MaxValue)
+        {
+            order.Timestamp = order.CreatedAt;
+        }
+    }
+
+    private void Validate(Order order)
+    {
+        LocalValidation(order);
+        ExternalValidation(order);
+    }
+
+    private Task ValidateAsync(Order order)
+    {
+        LocalValidation(order);
+        return ExternalValidationAsync(order);
+    }
+
+    private void ExternalValidation(Order order)
     {
         // Validators run in registration order, and the first one that returns false throws, so
         // later ones are not called.
         foreach (var validator in _validators)
         {
-            if (validator.IsValid(_order) == false)
+            if (validator.IsValid(order) == false)
             {
                 throw new InvalidOperationException("Order is not valid");
             }
         }
     }
 
-    private async Task ExternalValidationAsync()
+    private async Task ExternalValidationAsync(Order order)
     {
         foreach (var validator in _validators)
         {
-            if (await validator.IsValidAsync(_order) == false)
+            if (await validator.IsValidAsync(order) == false)
             {
                 throw new InvalidOperationException("Order is not valid");
             }
@@ -269,58 +310,58 @@
     /// Id and dates are repaired rather than rejected, while the business id, item count and party
     /// are required. Charges validators run last, after those defaults exist.
     /// </summary>
-    private void LocalValidation()
-    {
-        EnsureValidId();
-        _order.BusinessId.EnsureNotDefaultOrEmpty();
-        _order.ItemsDict.Count.EnsurePositive();
-        ValidateParty();
-        EnsureValidDateTimes();
-        ValidateCharges();
-    }
-
-    private void ValidateCharges()
+    private void LocalValidation(Order order)
+    {
+        EnsureValidId(order);
+        order.BusinessId.EnsureNotDefaultOrEmpty();
+        order.ItemsDict.Count.EnsurePositive();
+        ValidateParty(order);
+        EnsureValidDateTimes(order);
+        ValidateCharges(order);
+    }
+
+    private void ValidateCharges(Order order)
     {
         foreach (var validator in _chargesValidators)
         {
-            if (validator.Validate(_order) == false)
+            if (validator.Validate(order) == false)
             {
                 throw new InvalidOperationException("Charges are not valid");
             }
         }
     }
 
-    private void HandleTotal()
-    {
-        // Clearing first keeps currencies from an earlier Build out of the result if items or
-        // charges changed since. The default calculator is created once and kept in the field.
-        _order.TotalPerCurrencyDict.Clear();
+    private void HandleTotal(Order order)
+    {
+        // Totals are filled on the fresh copy, which starts without any, so currencies from an
+        // earlier Build cannot linger. The default calculator is created once and kept in the field.
         _totalCalculator ??= new BasicOrderTotalCalculator();
 
-        foreach (var (currency, total) in _totalCalculator.Calculate(_order))
-        {
-            _order.TotalPerCurrencyDict[currency] = total;
-        }
-    }
-
-    private void HandleNumber()
+        foreach (var (currency, total) in _totalCalculator.Calculate(order))
+        {
+            order.TotalPerCurrencyDict[currency] = total;
+        }
+    }
+
+    private void HandleNumber(Order order)
     {
         // An explicit number always wins. The generator, which defaults to the random one and is
-        // then kept in the field, is consulted only for a blank number.
-        if (!string.IsNullOrWhiteSpace(_order.Number)) return;
+        // then kept in the field, is consulted only for a blank number. A generated number lands
+        // on the copy only, so the next Build without an explicit number generates a new one.
+        if (!string.IsNullOrWhiteSpace(order.Number)) return;
 
         // Generate number
         _numberGenerator ??= new RandomOrderNumberGenerator();
-        _order.Number = _numberGenerator.Generate(_order);
-    }
-
-    private async Task HandleNumberAsync()
-    {
-        if (!string.IsNullOrWhiteSpace(_order.Number)) return;
+        order.Number = _numberGenerator.Generate(order);
+    }
+
+    private async Task HandleNumberAsync(Order order)
+    {
+        if (!string.IsNullOrWhiteSpace(order.Number)) return;
 
         // Generate number
         _numberGenerator ??= new RandomOrderNumberGenerator();
-        _order.Number = await _numberGenerator.GenerateAsync(_order);
+        order.Number = await _numberGenerator.GenerateAsync(order);
     }
 
     private static IItemBuilder BuildItem<TRequest>(
